Calling FadeBack on the fade overlay while its fade-in is still running makes the screen misbehave. The fade-in keeps writing alpha alongside the fade-out, and the fade-out ignores how far the fade-in had got: it always starts from nearly opaque. A half-faded screen therefore flashes dark before it clears. Calling FadeBack twice starts two fade-outs that both try to destroy the overlay.

FadeBack should take over from wherever the overlay currently is. It should stop a running fade-in and fade smoothly down to clear over the requested length. A repeated FadeBack should replace the earlier one.

The component drives a single GUITexture through two coroutines. The static DoFade creates the overlay and starts the instance DoFade coroutine, which sets alpha to 0 and raises it with Mathf.InverseLerp(0, fadeLength, time) each frame. When the loop ends it pins alpha at 1. FadeBack starts DoFadeBack. That coroutine copies the current colour, writes Mathf.InverseLerp(fadeLength, 0, time) each frame, sets alpha to 0, yields once, and then destroys the game object and the texture.

Nothing connects the two coroutines. The summary comment on FadeBack admits this: once a fade-out starts during a fade-in, both coroutines then write alpha on alternate updates. The fade-out also throws away the alpha it captured. It copies guiTexture.color into col and then overwrites col.a with a value that starts just below 1. So any fade-out that begins before the fade-in has finished jumps upward first.

Take a concrete case. The overlay is created with DoFade(Color.black, 2), and FadeBack(0.5f) is called half a second later. At that point the fade-in has reached about InverseLerp(0, 2, 0.5), which is 0.25. Today DoFadeBack's first frame writes a value near 1. The fade-in keeps writing roughly 0.25 to 0.5 over the next half second. The two fight until the fade-out finishes and destroys the object. The player sees a dark flash and flicker, not a screen that clears. A test that fades in with length 2 and then calls FadeBack(0.5f) on the overlay's FadeDie is exactly the kind of sequence that hits this.

The second gap is repeated calls. Every FadeBack starts another DoFadeBack, and each one ends in GameObject.Destroy on the same object and texture. Their alpha writes also interleave. A caller that looks up every FadeDie and fades them back can plausibly do this more than once in quick succession, so it is a realistic case.

I want one rule: the most recently started fade owns the overlay, and any older coroutine backs off without touching alpha or destroying anything. The code already suggests a few ways to do this. The static fade reference only ever points at the newest overlay, so it is no help for ownership within one overlay. Stopping coroutines by handle or by name would work on newer engine versions, but the file uses guiTexture and the plain StartCoroutine(IEnumerator) form, and I would rather not lean on stop-coroutine overloads whose availability I would have to check. The simplest approach uses nothing new from the engine. Each FadeDie gets a private integer counter that goes up whenever a fade starts. Each coroutine takes the counter value it was started with and returns with yield break as soon as the value no longer matches.

The static DoFade bumps the counter on the fresh component and passes the value into the instance DoFade. Its signature grows an int version parameter. The call site is inside the class, and the static and instance methods still differ by parameter types, so overloading stays unambiguous. FadeBack bumps the counter and passes the new value into DoFadeBack, which also gains a version parameter. FadeBack keeps its public signature, so existing calls like FadeBack(0.5f) compile and behave the same on a fully faded-in overlay.

Where the checks go matters. A coroutine can only lose ownership while suspended, which means right after a yield return 0. In the instance DoFade, the alpha write inside the loop is the first thing after the per-frame time update, so I check just before it. The line that pins alpha at 1 runs after the loop's last yield, so I check before it as well. DoFadeBack needs the same treatment in three spots: before each in-loop write, before the final write of 0, and after the last yield but before the Destroy calls. Without the last check, a fade-out superseded on its final frame would still destroy the overlay under the newer one.

To start from the current alpha, DoFadeBack records startAlpha from the colour it copies at the beginning. Each frame it writes startAlpha times InverseLerp(fadeLength, 0, time), so alpha runs from the current value down to 0 over the requested length. In the earlier example, the fade-in stops at about 0.25. A quarter of a second into the fade-out, alpha is 0.25 times 0.5, about 0.125. It reaches 0 at half a second, and then the object is destroyed one frame later, as today. When the overlay is already fully opaque, startAlpha is 1 and the formula reduces to today's, so a quarter of a second into FadeBack(0.5f) still gives 0.5. I considered shortening the duration in proportion to startAlpha to keep the speed constant, but callers pass a length and expect the screen to be clear after it, so I keep fadeLength as the total time.

The edge cases fall out of the counter. If FadeBack is called twice in the same frame, the first fade-out has already written once, the second captures that value as its start, and the first backs off at its next check. Only the second reaches the Destroy calls, so the object and texture are destroyed once. A FadeBack after the fade-in has finished simply bumps a counter that no running coroutine is watching. A zero or negative length skips the loop, writes 0 and destroys the object, as before. Separate overlays from separate DoFade calls each have their own counter and never interfere.

The texture cleanup after destroying the game object stays in the same order. Destroy is deferred to the end of the frame, so guiTexture.texture is still reachable on the next line, as it is today.

Two comments become false and need rewriting. The file header says only that FadeBack fades the overlay out and destroys it. It should also say that FadeBack starts from the current alpha, stops a running fade-in, and can be repeated, with only the latest call destroying the overlay. The summary on FadeBack currently describes the alternating writes as expected behaviour and has to describe the takeover. The new counter field gets its own short summary in the same style as the one on fade.

A test should fade in with length 2, advance part way, and call FadeBack(0.5f). It should check that alpha never rises above the value it had when FadeBack was called, and that the object is gone shortly after half a second. A second test should call FadeBack twice on a fully opaque overlay. It should check that alpha follows the second call's length and that the overlay is destroyed exactly once, with no error from a second destroy of the texture. A plain fade-in followed by a late FadeBack should still show the familiar 1 to 0 ramp.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen solid-colour GUITexture overlay in and leaves it opaque until FadeBack is
  * called on the component. DoFade builds a new "Fade" GameObject with this component and a
- * GUITexture, then runs the fade-in coroutine on it. FadeBack fades the overlay out, then destroys
- * the object and its one-pixel texture. Nothing else is spawned, and the overlay is not removed
- * until FadeBack is called.
+ * GUITexture, then runs the fade-in coroutine on it. FadeBack fades the overlay out from whatever
+ * alpha it has at that moment, then destroys the object and its one-pixel texture. FadeBack may be
+ * called during the fade-in, which then stops where it is, and may be called again during a
+ * fade-out, which restarts the fade-out from the current alpha; only the latest one destroys the
+ * overlay. Nothing else is spawned, and the overlay is not removed until FadeBack is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     /// Only assigned here; each call points it at the newest overlay.
     /// </summary>
     private static GameObject fade;
+
+    /// <summary>
+    /// Bumped whenever a fade starts on this overlay; a running coroutine that sees a newer
+    /// value leaves the overlay alone and ends.
+    /// </summary>
+    private int fadeVersion;
     
     public static void DoFade(Color color, float fadeLength){
         
@@ -36,19 +44,22 @@
 
         FadeDie script = fade.GetComponent<FadeDie>();
 
-        script.StartCoroutine(script.DoFade(fadeLength));
+        script.fadeVersion++;
+        script.StartCoroutine(script.DoFade(fadeLength, script.fadeVersion));
         
     }
 
     /// <summary>
-    /// Can be called while the fade-in is still running; both coroutines then write alpha on
-    /// alternate updates.
+    /// Fades the overlay out from its current alpha and then destroys it. Can be called while
+    /// the fade-in is still running: the fade-in stops where it is. Calling it again during a
+    /// fade-out restarts the fade-out from the current alpha with the new length.
     /// </summary>
     public void FadeBack(float fadeLength){
-        StartCoroutine(DoFadeBack(fadeLength, true));
+        fadeVersion++;
+        StartCoroutine(DoFadeBack(fadeLength, true, fadeVersion));
     }
 
-    private IEnumerator DoFade(float fadeLength){
+    private IEnumerator DoFade(float fadeLength, int version){
 
         Color col = guiTexture.color;
         
@@ -62,6 +73,10 @@
             
             time = time + Time.deltaTime;
             
+            // A FadeBack has taken over; leave alpha where it is.
+            if (version != fadeVersion)
+                yield break;
+            
             col.a = Mathf.InverseLerp(0, fadeLength, time);
             
             guiTexture.color = col;
@@ -69,6 +84,9 @@
             yield return 0;
             
         }
+        
+        if (version != fadeVersion)
+            yield break;
         
         col.a = 1;
         
@@ -79,9 +97,12 @@
         
     }
 
-    private IEnumerator DoFadeBack(float fadeLength, bool destroyTexture){
+    private IEnumerator DoFadeBack(float fadeLength, bool destroyTexture, int version){
         
         Color col = guiTexture.color;
+        
+        // Start from wherever the overlay is now, which is below 1 if the fade-in was cut short.
+        float startAlpha = col.a;
         
         float time = 0.0f;
         
@@ -89,18 +110,29 @@
             
             time = time + Time.deltaTime;
             
-            col.a = Mathf.InverseLerp(fadeLength, 0, time);
+            // A newer FadeBack has taken over.
+            if (version != fadeVersion)
+                yield break;
+            
+            col.a = startAlpha * Mathf.InverseLerp(fadeLength, 0, time);
             guiTexture.color = col;
             
             yield return 0;
             
         }
         
+        if (version != fadeVersion)
+            yield break;
+        
         col.a = 0;
         
         guiTexture.color = col;
         
         yield return 0;
+
+        // A newer FadeBack owns the overlay now and will destroy it itself.
+        if (version != fadeVersion)
+            yield break;
 
         GameObject.Destroy(this.gameObject);
 
